The text color binding always overwrites the whole color of its targets, transparency included. If a label has been given its own alpha in the scene, or something else is dimming it at runtime, the next change of the bound bool resets that alpha to whatever the configured color holds. Labels with different transparency cannot share one binding without ending up the same. Please let a binding be set up so that it changes only the hue of its texts and leaves each one's transparency alone, also when recoloring is deferred by a frame. Existing bindings must behave as they do now.

The binding turns a bool into one of two colors and assigns that color to every entry in Targets. Both loops do the same thing: target.color = TargetColor when isOn is true, target.color = InverseTargetsColor otherwise. Both fields are Color32, so each carries four channels, and the assignment replaces all four on the text. Nothing looks at the color the text had before.

That is right when the binding owns the look of the text completely, and wrong when it owns only the hue. Alpha on a label is often decided elsewhere: a designer sets a secondary caption to be fainter than its heading, or an animation fades a text in. As soon as the bound value changes, the binding writes its own alpha over that. The user cannot configure around it either, because there is one alpha per state for the whole Targets array, while the labels in it may each need a different one.

A concrete case. Say TargetColor is (255, 0, 0, 255), InverseTargetsColor is (128, 128, 128, 255), and one target is white with alpha 0.4. When true arrives today, the text becomes red with alpha 1, so the faint label jumps to fully opaque. With the new option on, the same input gives red 1, green 0, blue 0 and alpha 0.4. When false follows, today's result is grey at alpha 1; with the option it is grey, roughly 0.502 in each color channel, still at 0.4. A second target in the same array at alpha 0.8 stays at 0.8 throughout.

I make this an opt-in bool, KeepAlpha, next to WaitFrame, and leave it false by default. Some bindings may well use alpha on purpose, for instance an inverse color with alpha 0 to hide a text, and those have to keep working. Scenes and prefabs saved without the field load it as false, so they take the path where the configured color is assigned whole, exactly as now. It is a public field like its neighbours, so it shows up in the inspector without further work.

The color choice is written out twice, once for the immediate case and once in the coroutine. Putting the alpha handling into both copies would make it easy for the two modes to drift apart, and the option must mean the same in each. So I move the loop into one private method, ApplyColor, which takes isOn, and have both paths call it. It picks the Color once, then for each target takes a copy, replaces the copy's alpha if KeepAlpha is set, and assigns it. The copy matters: if I changed the shared value instead, it would be harder to see that one target's alpha never reaches the next.

I considered assigning the color first and then restoring the alpha with a second write. That sets the text's color twice per change, with a wrong value in between, for no gain. Reading target.color.a before a single assignment is simpler, and it uses only the color property the loops already use. Another thought was to remember each target's alpha when the binding starts and reapply it later. That would fail for the animated case, since the remembered value would be stale by the time the bool changes, so I read the alpha at the moment of recoloring.

That timing is most visible with WaitFrame. The coroutine receives isOn when the value arrives and recolors on the next frame. If a text is at alpha 0.2 when the value arrives and something raises it to 0.5 before the coroutine resumes, the text should end at 0.5. Because ApplyColor runs after the yield and reads the alpha there, it does. The same was already true of the configured colors, which are read after the yield today and still are. The comment on the StartCoroutine call only speaks of isOn, so I extend it to say that colors and alpha are read when the frame has passed.

A few edge cases are worth being clear about. A null value still counts as false, since the line that computes isOn is untouched. A target with alpha 0 stays invisible with the option on, which is what leaving transparency alone means. A null entry in Targets throws in either mode, as the existing comment warns; with the option on it throws when the alpha is read rather than when the color is set, so I widen that comment to cover both. The loop still goes over a copy made with ToArray, in the same order.

There is one small side benefit. A Color32 that nobody has filled in is all zeros, including its alpha, so a binding with an untouched color makes its text vanish today. With KeepAlpha set, the same text turns black and stays as visible as it was. I do not change the defaults for that, because existing bindings may rely on them, but it makes the option a sensible one to switch on first.

The comment at the top of the file describes what the binding does with its colors and with WaitFrame, so it should mention the option too. No signature that other code could use changes: the public fields keep their names and types, and the helper is private.

Tests should use two texts with different alphas on one binding. With KeepAlpha off, both take the configured alpha for true, false and null. With it on, the red, green and blue channels follow the state while each alpha stays as it was, including after several changes in a row. A third case should combine it with WaitFrame, change a text's alpha between the value arriving and the next frame, and check that the later alpha is the one kept.

@@ -2,6 +2,8 @@
  * Colors a set of TextMeshProUGUI targets from a bool property: TargetColor when it is true,
  * InverseTargetsColor when it is false or null. The binding is limited to bool properties.
  * WaitFrame defers the recoloring by one frame through a coroutine instead of applying it at once.
+ * KeepAlpha limits the recoloring to red, green and blue, so every target keeps the alpha it has
+ * at the moment it is recolored.
  */
 using System.Collections;
 using System.Linq;
@@ -23,6 +25,12 @@
             public Color32 InverseTargetsColor;
             protected bool IsInit;
             public bool WaitFrame;
+
+            /// <summary>
+            /// Leaves the alpha of each target as it is and ignores the alpha of TargetColor and
+            /// InverseTargetsColor. Off by default, which applies the configured colors whole.
+            /// </summary>
+            public bool KeepAlpha;
 
             /// <summary>
             /// Filters and types are set in the initializer, so Init only has to attach the
@@ -54,25 +62,13 @@
                 var isOn = arg != null && (bool) arg;
                 if (WaitFrame)
                 {
-                    // The coroutine captures isOn now and applies it after one frame.
+                    // The coroutine captures isOn now and applies it after one frame. The colors
+                    // and any alpha to keep are read only then.
                     StartCoroutine(UpdateAsync(isOn));
                 }
                 else
                 {
-                    // Iterates over a copy of Targets; every entry must be non-null, or setting
-                    // its color throws.
-                    foreach (var target in Targets.ToArray())
-                    {
-                        if (isOn)
-                        {
-                            // Color32 converts implicitly to the Color the text expects.
-                            target.color = TargetColor;
-                        }
-                        else
-                        {
-                            target.color = InverseTargetsColor;
-                        }
-                    }
+                    ApplyColor(isOn);
                 }
             }
 
@@ -80,16 +76,30 @@
             {
                 // Yielding any non-null value resumes the coroutine on the next frame.
                 yield return 1;
+                ApplyColor(isOn);
+            }
+
+
+            /// <summary>
+            /// Colors every target for the given state, at once and deferred alike.
+            /// </summary>
+            private void ApplyColor(bool isOn)
+            {
+                // Color32 converts implicitly to the Color the text expects.
+                Color stateColor = isOn ? TargetColor : InverseTargetsColor;
+
+                // Iterates over a copy of Targets; every entry must be non-null, or reading or
+                // setting its color throws.
                 foreach (var target in Targets.ToArray())
                 {
-                    if (isOn)
+                    // A copy per target, so the alpha of one never carries over to the next.
+                    var color = stateColor;
+                    if (KeepAlpha)
                     {
-                        target.color = TargetColor;
+                        color.a = target.color.a;
                     }
-                    else
-                    {
-                        target.color = InverseTargetsColor;
-                    }
+
+                    target.color = color;
                 }
             }
 
